AudioSignalMeasureRequest only accepts its measurement frequencies as a finished list, so anyone who wants a frequency response over a range has to work out every value by hand or repeat the same arithmetic at each call site. It should be possible to ask for a sweep by giving start, stop, number of points and either linear or logarithmic spacing, both when creating a request and on an existing one. Values should be whole Hz with both ends included and no repeats. Sweeps that make no sense should be refused. Explicit lists, saved requests and the sent block must stay as they are.

The request exists to collect a frequency response, and its documentation speaks of discrete frequencies to measure and report. Today the only way in is a ready list: the existing constructor does `Frequencies = frequencies` and then sets the time. Nothing turns a range into a set of points. A response is nearly always measured over a band, so each caller that needs one probably carries its own loop, with its own rounding and its own idea of whether the upper end belongs to the range.

The knowledge of what makes a valid list sits with this request: the values are whole Hz held in `ushort`, and order matters only as the order of measurement. So the sweep belongs here. I want a method, `SetFrequencySweep`, that fills `Frequencies`, and a constructor that takes the same arguments plus channel and time and delegates to it. The constructor mirrors the shape of the existing one, and its six parameters cannot be confused with a call that passes a list.

The other route would be start, stop and point count as properties, so that they show up in the property grid next to the list. I decide against it. Public settable properties would by default be picked up by XML serialization, and two descriptions of the same thing could then disagree: someone edits the list and the stored range no longer matches. A method leaves only one truth, the list itself. The cost is that the sweep is reachable from code only, which I accept for now.

Spacing needs a choice, because linear steps crowd the upper octaves while audio responses are usually read on a logarithmic axis. A bool parameter would read badly at the call site, so I add a small enum, `AudioSweepSpacing`, with `Linear` and `Logarithmic`. Linear interpolates by difference and logarithmic by ratio, both from a position that runs from 0 at the first point to 1 at the last. That puts both ends in the result without a special case, and a start above the stop simply gives a descending sweep.

Take a linear sweep from 100 to 1000 Hz with four points. Under the present lines a caller has to build a list holding 100, 400, 700 and 1000 and hand it over. With the new method the position takes the values 0, one third, two thirds and 1, the difference is 900, and the same four numbers come out. A logarithmic sweep from 100 to 10000 Hz with three points has ratio 100, the middle position gives a factor of 10, and the list is 100, 1000, 10000.

Rounding to whole Hz brings the one real surprise. A logarithmic sweep from 20 to 25 Hz with eleven points computes values such as 20, 20.45, 20.91 and 21.38, which round to 20, 20, 21 and 21. Measuring the same tone twice in a row adds nothing, so I skip a value equal to the one just added, and this sweep ends up as the six values 20 to 25. Comparing with only the last entry is enough because the sequence never changes direction. If start and stop are equal the result collapses to a single frequency, which is a sensible reading of such a request.

It follows that `NumberOfFrequencies` can be lower than the number of points asked for. That property is a count of the list, not a stored wish, so it stays correct, but a caller may be puzzled by it. I give it a short summary saying so, and the `Frequencies` documentation points to the method. The class comment also gains a line about the two ways of supplying frequencies.

Two inputs have no meaningful answer. Fewer than two points cannot include both ends, and a single point would also make the position divide zero by zero, so I throw `ArgumentOutOfRangeException` for that. A logarithmic sweep with 0 Hz at either end has no usable ratio, so it gets an `ArgumentException`. A linear sweep from 0 remains allowed, since the documented range starts at 0. Both checks run before anything is assigned, so a refused sweep leaves the previous frequencies in place.

I build a new list and assign it at the end rather than clearing the current one. The existing constructor takes the caller's list as it is, so clearing in place could empty a list that the caller still uses for another request. For sending nothing needs to change: the conversion code derives the block length from `NumberOfFrequencies` and writes each entry of `Frequencies`, so a generated list goes out just like a typed one. Whether the device limits how many frequencies it takes in one block still has to be checked; I set no limit here, because explicit lists have none in this property either.

A test should pin down the linear and logarithmic examples above, the narrow sweep that shrinks to six values, a descending sweep, and equal ends giving one entry. It should also confirm that one point and a logarithmic sweep touching 0 Hz throw and leave `Frequencies` untouched, and that a list passed in earlier is not modified by a later sweep. A sweep ending at 65535 is worth including too, as it is the largest value the cast to `ushort` has to hold.

@@ -9,9 +9,25 @@
 namespace Nokia.NtaBlockLibrary
 {
     /// <summary>
+    /// Spacing of the frequencies in a generated sweep.
+    /// </summary>
+    public enum AudioSweepSpacing
+    {
+        /// <summary>
+        /// Equal distance in Hz between neighbouring frequencies.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Equal ratio between neighbouring frequencies.
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
     /// Purpose: Perform signal measurement.
     /// Applicability: This block can be used to perform signal measurement (single input or stereo).
     /// Contents: This sub-block contains input channel to measure, frequencies to measure and also time for which the new signal wave form should be made.
+    /// The frequencies can be given as a list or be generated as a sweep between two limits.
     /// Reply: AudioSignalMeasureReply - Used to the reply with the frequency response and THD value.
     /// Note: It recalls lastly setup SoC & RF chip input path, i.e. AudioSigGenOutEnableRequest before this measurement.
     /// </summary>
@@ -32,6 +48,16 @@
         {
             InputChannel = (AudioInputChannel)inputChannel;
             Frequencies = frequencies;
+            Time = time;
+        }
+
+        /// <summary>
+        /// Creates a request that measures a frequency sweep, see SetFrequencySweep.
+        /// </summary>
+        public AudioSignalMeasureRequest(ushort inputChannel, ushort startFrequency, ushort stopFrequency, ushort points, AudioSweepSpacing spacing, ushort time)
+        {
+            InputChannel = (AudioInputChannel)inputChannel;
+            SetFrequencySweep(startFrequency, stopFrequency, points, spacing);
             Time = time;
         }
 
@@ -65,6 +91,10 @@
             set { inputChannel = (AudioInputChannel)value; }
         }
 
+        /// <summary>
+        /// Number of entries in Frequencies.
+        /// After SetFrequencySweep this can be lower than the requested number of points.
+        /// </summary>
         [PropertyOrder(2)]
         [Description("Number of frequencies to report")]
         public ushort NumberOfFrequencies
@@ -73,6 +103,7 @@
         }
         /// <summary>
         /// Descrete Frequencies to measure and report [Hz]
+        /// Use SetFrequencySweep to fill the list from a frequency range.
         /// Available range: [0; 65536] Hz.
         /// </summary>
         [PropertyOrder(3)]
@@ -93,5 +124,36 @@
             get { return time; }
             set { time = value; }
         }
+
+        /// <summary>
+        /// Replaces Frequencies with a sweep from startFrequency to stopFrequency [Hz], both included.
+        /// Values are rounded to whole Hz and repeated values are left out.
+        /// </summary>
+        public void SetFrequencySweep(ushort startFrequency, ushort stopFrequency, ushort points, AudioSweepSpacing spacing)
+        {
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException("points", "A sweep needs at least two points.");
+            }
+            if (spacing == AudioSweepSpacing.Logarithmic && (startFrequency == 0 || stopFrequency == 0))
+            {
+                throw new ArgumentException("A logarithmic sweep cannot start or stop at 0 Hz.");
+            }
+
+            List<ushort> sweep = new List<ushort>(points);
+            for (int i = 0; i < points; i++)
+            {
+                double position = (double)i / (points - 1);
+                double frequency = spacing == AudioSweepSpacing.Logarithmic
+                    ? startFrequency * Math.Pow((double)stopFrequency / startFrequency, position)
+                    : startFrequency + (stopFrequency - startFrequency) * position;
+                ushort rounded = (ushort)Math.Round(frequency);
+                if (sweep.Count == 0 || sweep[sweep.Count - 1] != rounded)
+                {
+                    sweep.Add(rounded);
+                }
+            }
+            Frequencies = sweep;
+        }
     }
 }
